When a form function on meThresholdObj hands back a value that is missing or of the wrong type, Invoke fails with a bare NullReferenceException or InvalidCastException. Nothing in that exception says which form function or which parameter was at fault. This is most likely with the bool results and the by-reference date and bool parameters of the approval functions. Every Invoke in this set of wrappers should instead fail with a message that names the form function, the argument slot and parameter, what was found, and what type was expected. Values that read back correctly today must behave exactly as before.

After WrappedScript.Invoke runs, each Invoke in these five wrappers copies values out of the argument array with a direct cast. Examples are ((bool)(args[0].Value)) for the DoesBatchNeedApproval result, ((System.DateTime)(args[6].Value)) for IoOooEndDate, and ((string)(args[0].Value)) for the three string-returning functions. Each cast runs only when the matching Field is not anchored.

The casts are unboxing or reference casts on an object. When the slot holds null and the target is bool or DateTime, the unboxing throws NullReferenceException. When the slot holds a boxed value of some other type, the cast throws InvalidCastException, with the generic "Specified cast is not valid." message for an unboxing. Neither exception says that the failure came from meThresholdObj, which function was running, or which slot was wrong. When four slots are read back in a row, as in UserCanApproveAsDelegate, the stack trace alone cannot tell IoOooEndDate apart from IoOooStartDate or the result.

I want one shared routine that reads a slot back and checks its type before converting it. Each Invoke should use it for every value it reads back. I am putting it on the outer MeThresholdObjForm class as a private static generic method, because nested classes can reach private static members of their enclosing class. That gives all five wrappers one place for the check and one wording of the message. Copying a check into each wrapper would give five nearly identical blocks that could drift apart.

I considered catching the existing exceptions around the casts and rethrowing with context. That would mean a try block per Invoke, and it would still mix up failures from the casts with failures from anywhere else in the block. An explicit test before the conversion is narrower and easier to read. I also considered switching to Convert.ChangeType, as the event args constructors do. That would change behaviour on the success path: for instance, a boxed int in a bool slot would be coerced silently where today it throws. The task asks for better failure reporting, not looser conversion, so that option is out.

The helper must accept exactly what the present casts accept. For a value type such as bool or DateTime, an unboxing cast succeeds only when the object is exactly that boxed type, and "value is T" accepts the same set. For string, the cast succeeds on a string or on null. "value is T" covers the string case. A second test, value == null combined with default(T) == null, lets null through for reference types only. So a string result left unset by the form function still comes back as null, and a null in a bool or DateTime slot is now reported instead of dereferenced. Comparing default(T) with null compiles for an unconstrained type parameter, so no constraint is needed.

On failure the message gives the qualified form function name, what was found ("no value" or "a value of type" plus its full type name), the slot index, the parameter name and the expected type's full name. I throw InvalidOperationException, because the fault lies in what the form function produced, not in anything the caller passed.

Two examples show the difference. Suppose DoesBatchNeedApproval leaves slot 0 null. Today the caller gets a NullReferenceException from the unboxing. Afterwards it gets "Form function meThresholdObj.DoesBatchNeedApproval returned no value in argument slot 0 (result); a value of type System.Boolean was expected." Suppose instead Reminder_Text leaves a boxed int 5 in slot 0. Today that is an InvalidCastException with no context. Afterwards the message names Reminder_Text, slot 0, System.Int32 and System.String. If Reminder_Text returns "Batch pending" or null, the result is the same as now in both versions.

Nothing else about the read-back changes. The anchored checks still come first, and the order of reads in DoesBatchNeedApproval and UserCanApproveAsDelegate stays the same, so a failure in one slot stops the remaining read-backs exactly as the old cast did. The plain-type overloads call the Field overloads, so they get the new messages without changes of their own. The calls under uses pass the same arguments and get the same results on success. The only difference a caller can observe is the exception type and message when a slot is bad, and nothing I know of catches InvalidCastException around these calls.

The existing comments around the read-backs still describe the copy. They say nothing of the check, so I am extending them where they describe the copy so they stay accurate. The event args constructors use Convert.ChangeType and have their own failure behaviour; that is a separate path I am leaving alone.

A test should check three things. First, a correctly typed bool, DateTime or string slot reads back unchanged, and a null string slot still gives null. Second, a null bool slot and a mistyped DateTime slot throw InvalidOperationException whose message contains the function name, the slot index and the parameter name. Third, an anchored Field is never read, so a bad value in its slot raises nothing.

@@ -12,6 +12,25 @@
     
     /// <remarks>Original name: meThresholdObj</remarks>
     public partial class MeThresholdObjForm : global::Microsoft.Dexterity.Bridge.FormProxy, global::System.IDisposable {
+        
+        /// <summary>
+        /// Reads the value a form function left in an argument slot after the call and checks its
+        /// type first, so a missing or mistyped value is reported with the function, slot and
+        /// parameter it belongs to instead of a bare cast failure.
+        /// </summary>
+        private static T ReadBackArgument<T>(global::Microsoft.Dexterity.Bridge.Argument[] args, int index, string functionName, string parameterName) {
+            object value = args[index].Value;
+            if ((value is T)) {
+                return ((T)(value));
+            }
+            // A null is accepted only where the expected type can hold it, as for a string result;
+            // for bool or DateTime it is reported below.
+            if (((value == null) && (default(T) == null))) {
+                return default(T);
+            }
+            string found = (value == null) ? "no value" : ("a value of type " + value.GetType().FullName);
+            throw new global::System.InvalidOperationException(string.Format("Form function meThresholdObj.{0} returned {1} in argument slot {2} ({3}); a value of type {4} was expected.", functionName, found, index, parameterName, typeof(T).FullName));
+        }
         
         /// <remarks>Original name: Reminder_Text</remarks>
         public partial class ReminderTextFunction : global::Microsoft.Dexterity.Bridge.FunctionBase {
@@ -144,9 +163,10 @@
                 // outputs into the args array, which is read afterwards.
                 WrappedScript.Invoke(args, default(global::Microsoft.Dexterity.Bridge.InvokeOptions));
                 // An anchored result Field is left alone, and otherwise the string written into
-                // slot 0 by the form function is copied into it.
+                // slot 0 by the form function is copied into it; a non-string value there raises
+                // an InvalidOperationException naming the function and slot.
                 if ((returnValue.IsAnchored == false)) {
-                    returnValue.Value = ((string)(args[0].Value));
+                    returnValue.Value = ReadBackArgument<string>(args, 0, "Reminder_Text", "result");
                 }
                 // The explicit conversion turns the Field back into a plain string for the caller.
                 return ((string)(returnValue));
@@ -354,9 +374,9 @@
                 args[3] = base.PrimitiveToArgument(OiPaymentNumber);
                 WrappedScript.Invoke(args, default(global::Microsoft.Dexterity.Bridge.InvokeOptions));
                 // Only the result is read back here, because every parameter of this function is
-                // passed read-only.
+                // passed read-only; a non-string value in slot 0 is reported by ReadBackArgument.
                 if ((returnValue.IsAnchored == false)) {
-                    returnValue.Value = ((string)(args[0].Value));
+                    returnValue.Value = ReadBackArgument<string>(args, 0, "Reminders_UserTask_1", "result");
                 }
                 // The result Field is converted back to a plain string for the caller.
                 return ((string)(returnValue));
@@ -521,9 +541,9 @@
                 args[1] = global::Microsoft.Dexterity.Bridge.Table.ToArgument(MeThresholdApprovalWork);
                 WrappedScript.Invoke(args, default(global::Microsoft.Dexterity.Bridge.InvokeOptions));
                 // No read-back is done for the table parameter, so only the result is copied out
-                // of the array.
+                // of the array; a non-string value in slot 0 is reported by ReadBackArgument.
                 if ((returnValue.IsAnchored == false)) {
-                    returnValue.Value = ((string)(args[0].Value));
+                    returnValue.Value = ReadBackArgument<string>(args, 0, "SetStatusDescription", "result");
                 }
                 // The result Field is converted back to a plain string.
                 return ((string)(returnValue));
@@ -672,14 +692,15 @@
                 args[3] = base.PrimitiveToArgument(IoEftNumber);
                 WrappedScript.Invoke(args, default(global::Microsoft.Dexterity.Bridge.InvokeOptions));
                 // An unanchored IoEftNumber takes the bool the form function left in slot 3, so
-                // the caller's ref variable sees the change; an anchored one is not touched.
+                // the caller's ref variable sees the change; an anchored one is not touched. A
+                // missing or non-bool value raises an InvalidOperationException naming the slot.
                 if ((IoEftNumber.IsAnchored == false)) {
-                    IoEftNumber.Value = ((bool)(args[3].Value));
+                    IoEftNumber.Value = ReadBackArgument<bool>(args, 3, "DoesBatchNeedApproval", "IoEftNumber");
                 }
                 // The result is read back after the by-reference parameter; both reads come from
                 // the same array, so the order does not change the values.
                 if ((returnValue.IsAnchored == false)) {
-                    returnValue.Value = ((bool)(args[0].Value));
+                    returnValue.Value = ReadBackArgument<bool>(args, 0, "DoesBatchNeedApproval", "result");
                 }
                 return ((bool)(returnValue));
             }
@@ -882,23 +903,24 @@
                 // 6 hold the values to copy out.
                 WrappedScript.Invoke(args, default(global::Microsoft.Dexterity.Bridge.InvokeOptions));
                 // Each by-reference Field that is not anchored takes its slot's value after the
-                // call; here the end date comes from slot 6.
+                // call; here the end date comes from slot 6. A missing or mistyped value in any
+                // slot raises an InvalidOperationException naming that slot and parameter.
                 if ((IoOooEndDate.IsAnchored == false)) {
-                    IoOooEndDate.Value = ((System.DateTime)(args[6].Value));
+                    IoOooEndDate.Value = ReadBackArgument<System.DateTime>(args, 6, "UserCanApproveAsDelegate", "IoOooEndDate");
                 }
                 if ((IoOooStartDate.IsAnchored == false)) {
                     // The start date comes back from slot 5 when its Field is not anchored.
-                    IoOooStartDate.Value = ((System.DateTime)(args[5].Value));
+                    IoOooStartDate.Value = ReadBackArgument<System.DateTime>(args, 5, "UserCanApproveAsDelegate", "IoOooStartDate");
                 }
                 if ((IoForUserId.IsAnchored == false)) {
                     // The user id comes back from slot 4 as a string when its Field is not
                     // anchored.
-                    IoForUserId.Value = ((string)(args[4].Value));
+                    IoForUserId.Value = ReadBackArgument<string>(args, 4, "UserCanApproveAsDelegate", "IoForUserId");
                 }
                 if ((returnValue.IsAnchored == false)) {
                     // The result is taken from slot 0 last; all reads use the same array, so their
                     // order does not change the values.
-                    returnValue.Value = ((bool)(args[0].Value));
+                    returnValue.Value = ReadBackArgument<bool>(args, 0, "UserCanApproveAsDelegate", "result");
                 }
                 return ((bool)(returnValue));
             }
